In the wooden-box tutorial step, the guidance can fall out of line with what the player should do next. If the box entry disappears from the furniture list after the box is built, the player is never pointed at the close button and may be stuck. Switching away from the furniture tab leaves the previous stage's message up while the highlight sits on the tab. The blocker is also shown again on the frame the step finishes. Each frame should give one message and one matching highlight for the current stage, and nothing once the step is over.

Execute has two jobs tangled together. It works out how far the player has got in the building menu, and it issues the message and the blocker hole for that point as it goes. Because the output is issued along the way, what the player sees depends on which calls happened to run that frame and on whether the method returned before reaching the later ones. I want the decision made first and the output issued once, at the end.

The most serious consequence is in the open-menu branch. The hole goes on FurnRect first, and then, if _boxRectTrans is null, the code looks at the list content and returns when it has fewer than two children. The check that a build has been counted lives in the else of that same null test. So the prompt to close the menu is only reachable while the box entry exists, although closing the menu has nothing to do with that entry.

The step is about placing a wooden box, so it is plausible that the entry vanishes once the box is used up. I can't say for certain that the list is rebuilt that way; that belongs to the menu code and still has to be checked. But a destroyed Unity object compares equal to null, so if it does happen, _boxRectTrans == null becomes true again and the step goes back to waiting for a list that may never refill.

Take that case with values: the menu state is Show, the step counter is 1, the cached entry is destroyed and the list content has 1 child. Under the present lines the hole is placed on FurnRect, 1 < 2 holds, and Execute returns. That repeats every frame, so tutorial_close_building_box never appears and the close button never gets the hole. If the blocker stops clicks outside its hole, as its name suggests, the player probably cannot finish the step.

With the new lines the same values go differently. holeRect becomes FurnRect, the lookup is skipped because 1 >= 2 is false, and the furniture block is skipped because _boxRectTrans is null. Then isBoxBuilt is true, so promptKey becomes tutorial_close_building_box and holeRect becomes CloseBuildButtonRect. Those are the values handed to the message manager and the blocker. Once the menu is hidden, the leaving condition holds and the step moves on to AutoHarvest.

The second fault is a stale message. Suppose the counter is 0, the box has been selected, and the player then picks another category. _furnCategoryToggle.isOn is false, so the present code puts the hole on FurnRect but calls no Show for a message, leaving tutorial_box_building on screen. The player is told to place the box while being pointed at the tab. After the change, promptKey keeps its starting value, tutorial_building_furniture_tab, which agrees with the hole.

I reuse that key for the open menu without inventing a new one. Today it is shown while the menu is not open, and it simply lingers when the player opens it, so on the normal path the player already reads it at the tab stage. Issuing it explicitly keeps that path looking the same and only replaces text left over from another stage. No new localisation entry is needed, and the other three keys keep their meaning and their screen position.

The third fault is on the way out. After ChangeStep(TutorialStep.AutoHarvest) the method carries on to the final Show of ModalBlockerUI. If ChangeStep runs the step's exit work straight away, and that work hides the blocker, this call brings it back over the next step. I have to infer how ChangeStep behaves, but a step that has just asked to be left has no reason to draw anything. Returning right there is correct whether the transition is immediate or deferred.

There is a milder fourth effect. With the counter at 1, the menu open and both the category and box toggles on, the present lines call ActivateHole four times in one frame, for the tab, the box entry, the confirm button and the close button, and show three messages. The last call wins, so the end state is probably right, but if the blocker animates or reacts to each request, that is needless churn. The new code issues one hole and one message with the same final values.

I considered simply moving the counted-build check above the lookup. That would cure the stuck case but leave the stale message, the repeated calls and the early returns. I also considered an explicit stage enum with a method to resolve it. That is tidy, but the stages are few and the existing order of checks already expresses them. Two locals that later checks overwrite give the same result and keep the flow readable from top to bottom.

I deliberately keep issuing the message and hole every frame and do not restrict them to stage changes. The present code repeats them each frame, and the blocker may rely on that to follow a rect that moves during layout or scrolling. Dropping the repetition would be a separate decision that needs knowledge of ModalBlockerUI. The look-at call also stays where it is, under the selected box, so the player still turns to the building place when the box is chosen.

The lookup itself keeps its rule: the box is child index 1 of the content, and it is only taken once there are at least two children. What changes is that a missing entry no longer ends the frame. The tab stage is shown, including the blocker, and the toggles can be read in the same frame the entry is found. If the menu is already open when the step starts, the tab message now appears at once. _furnCategoryToggle is filled in together with _boxRectTrans, so testing the latter first guards the read.

Holding the hole target in a local gives it a declared type. _boxRectTrans is a RectTransform and already goes to ActivateHole with the same 1f argument as the menu rects, so those are probably RectTransform too, and the compiler will settle it. The counter is now read once at the top of every frame. The comments that mention the last branch, the early returns and the sequence of hole requests would become false, so they have to be rewritten with the code, including the summary at the head of the file.

A test should drive the step with a controllable menu state, counter and list. With the menu open and the counter at 1, it should expect the close key and close rect both with a live entry and with an empty list. With the counter at 0, a selected box followed by a switched category should give the tab key and tab rect. A hidden menu with the counter at 0 should still point at the building button, and with the counter at 1 it should request AutoHarvest and make no blocker call afterwards.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through placing a wooden box from the furniture tab of the building menu.
  * Enter locks movement, disables a set of HUD buttons, grants one box if none is held and
- * subscribes to the furniture build event. Execute then runs every frame, moving a modal blocker's
- * hole from the building button to the furniture tab, the box entry, the confirm button and the
- * close button as each UI state is reached. Once a build has been counted and the menu is closed,
+ * subscribes to the furniture build event. Execute then runs every frame: it works out the furthest
+ * stage reached (building button, furniture tab, box entry, confirm button, close button) and issues
+ * one message and one modal blocker hole for it. The close-button stage depends only on the counted
+ * build, not on the box entry still being listed. Once a build has been counted and the menu is closed,
  * it moves to the auto-harvest step, and Exit undoes the locks and the subscription.
  */
 using CustomInput;
@@ -63,77 +64,69 @@
 
         public override void Execute()
         {
+            bool isBoxBuilt = UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >= 1;
+            // The starting values send the player to the building button; the checks below
+            // overwrite them as later stages are reached.
+            string promptKey = "tutorial_building_furniture_tab";
+            RectTransform holeRect = _entity.BuildButtonRect;
+
             // Leaving needs both a counted build and a closed menu; closing the menu before
-            // building falls through to the last branch, which points back at the building button.
+            // building keeps the starting values, which point back at the building button.
             if (_entity.GetBuildingShower().GetBuildingUIState() == SimpleUI.BuildingUIState.Hide 
-                && UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >= 1)
+                && isBoxBuilt)
             {
                 _entity.ChangeStep(TutorialStep.AutoHarvest);
+                // The screen belongs to the next step from here, so no message, hole or blocker
+                // is issued any more.
+                return;
             }
             else if (_entity.GetBuildingShower().GetBuildingUIState() == SimpleUI.BuildingUIState.Show)
             {
-                SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.ModalBlockerUI>().ActivateHole(_entity.FurnRect, 1f);
-                if (_boxRectTrans == null)
+                holeRect = _entity.FurnRect;
+
+                // The box entry is the second child of the furniture list's content, so the
+                // lookup waits until that list holds at least two entries.
+                if (_boxRectTrans == null && _entity.FurnScrollViewRect.GetChild(1).GetChild(0).childCount >= 2)
                 {
-                    
-                    // The box entry is the second child of the furniture list's content, so the
-                    // lookup returns early each frame until that list holds at least two entries.
-                    if (_entity.FurnScrollViewRect.GetChild(1).GetChild(0).childCount < 2)
-                    {
-                        return;
-                    }
-
                     _boxRectTrans = _entity.FurnScrollViewRect.GetChild(1).GetChild(0).GetChild(1).GetComponent<RectTransform>();
                     _boxToggle = _boxRectTrans.GetComponentInChildren<Toggle>();
                     _furnCategoryToggle = _entity.FurnRect.GetComponentInChildren<Toggle>(true);
-                    // Returning here, like the early return above, skips showing the blocker for
-                    // that frame.
-                    return;
                 }
-                else
+
+                // The checks run in order within one frame, so the furthest stage reached sets
+                // the final message and hole: category tab, then box entry, then build-confirm
+                // button. Without a box entry the category tab stays the target.
+                if (_boxRectTrans != null && _furnCategoryToggle.isOn)
                 {
-                    // The checks run in order within one frame, so the furthest stage reached
-                    // issues the last hole request: category tab, then box entry, then
-                    // build-confirm button.
-                    if (_furnCategoryToggle.isOn)
+                    promptKey = "tutorial_building_furniture_choose";
+                    holeRect = _boxRectTrans;
+                        
+                    if (_boxToggle.isOn)
                     {
-                        _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_building_furniture_choose"), 
-                            new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
-                        SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.ModalBlockerUI>().ActivateHole(_boxRectTrans, 1f);
-                        
-                        if (_boxToggle.isOn)
-                        {
-                            _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_box_building"), 
-                                new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
-                            SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.ModalBlockerUI>().ActivateHole(
-                                _entity.AccessBuildButtonRect, 1f);
-                            _playerInput.SetLookAtTarget(_buildingPlaceObj.transform);
-                        }
+                        promptKey = "tutorial_box_building";
+                        holeRect = _entity.AccessBuildButtonRect;
+                        _playerInput.SetLookAtTarget(_buildingPlaceObj.transform);
                     }
+                }
 
-                    // After a build has been counted, the close-button prompt and hole are issued
-                    // after any of the hole requests above.
-                    if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >=
-                        1)
-                    {
-                        _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_close_building_box"),
-                            new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
-                        SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.ModalBlockerUI>().ActivateHole(
-                            _entity.CloseBuildButtonRect, 1f);
-                    }
+                // A counted build overrides every stage above, even when the box entry has gone
+                // from the list.
+                if (isBoxBuilt)
+                {
+                    promptKey = "tutorial_close_building_box";
+                    holeRect = _entity.CloseBuildButtonRect;
                 }
 
 
             }
-            else
-            {
-                _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_building_furniture_tab"), 
-                    new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
-                SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.ModalBlockerUI>().ActivateHole(_entity.BuildButtonRect, 1f);
-            }
+
+            // The message and the hole are issued together, once per frame, so they always match.
+            _entity.GetTutMessageManager().Show(GameLocalization.Localize(promptKey), 
+                new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+            SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.ModalBlockerUI>().ActivateHole(holeRect, 1f);
             
-            // Reached only on frames that did not return early while the box entry was being
-            // found.
+            // Reached on every frame that stays in this step, including those where the box entry
+            // has not been found.
             SimpleUI.SimpleUI.Instance.Show<SimpleUI.ModalBlockerUI>();
         }
 
